Parsing Roman numerals accepts malformed text: anything after the first space is ignored, and a stray leading N is skipped, so "XIV abc" and "NX" both succeed. Callers that check typed input cannot tell a proper numeral from a sloppy one. Let them ask, for both Parse and TryParse, that only the standard spelling be accepted. Existing calls must behave as they do now.

TryParse is forgiving by design. It trims and upper-cases the text, steps over a leading N, reads until the first whitespace, and at the end asks only whether ival has moved. That final test says that something was read, not that the whole text is a well-formed numeral. Parse rejects only what TryParse rejects, so it is equally lenient, and a caller wanting to validate input has no way to ask for more.

Two inputs show the gap. "XIV abc" stops at the space and succeeds with 14, the rest silently dropped. "NX" has its N skipped and succeeds, presumably with 10. Repeated or misordered symbols such as "IIII" probably get through as well, since nothing in the closing check looks at order or repetition. Tightening the existing methods would fix all of these, but it would also start refusing text that callers may rely on today, so strictness has to be something the caller chooses.

I could write explicit rules: no symbol more than three times, no pair after a smaller value, no N before other letters. That is a second description of the notation, which could drift away from what ToString produces. Comparing against ToString is simpler: after a successful read, I format the result and require it to equal the normalised text. At that point s is already trimmed and upper-cased, so " xiv " still passes in strict mode while "XIV abc" fails, because "XIV" is not "XIV ABC". "NX" fails too, since the value 10 should be written "X". A lone "N" reads as 0 and should pass, provided ToString writes zero that way, which is the spelling TryParse itself expects.

Both methods get an overload with a strict flag, and the present signatures forward to it with false. With false, the last line returns true whenever ival has moved, exactly the old condition, so results and the message-less ArgumentException stay put for current callers. The flag sits before the out parameter to keep result last. The comment saying that text after whitespace is ignored is no longer the full story, so it has to mention strict mode. When strict mode refuses a numeral, result still holds the value that was read; I document that it means something only on success instead of adding a special reset. Strict mode sets no upper limit of its own: large values are judged by whatever ToString writes for them.

A test should pin down that " xiv " gives 14 in both modes, that "XIV abc" gives 14 leniently and is refused strictly, and that "NX" and "IIII" are refused strictly. It should check that "N" gives 0 and an empty string fails either way, and that strict Parse throws ArgumentException where strict TryParse returns false. A round trip through ToString and strict Parse over a range of non-negative values would guard the central promise that whatever this class writes, it accepts.

@@ -62,14 +62,31 @@
 
         public static int Parse(string s)
         {
+            return Parse(s, false);
+        }
+
+        /// <summary>
+        /// With strict set, only the spelling that ToString writes is accepted.
+        /// </summary>
+        public static int Parse(string s, bool strict)
+        {
             int value;
             // Any string that TryParse rejects raises an ArgumentException with no message.
-            if (!TryParse(s, out value))
+            if (!TryParse(s, strict, out value))
                 throw new ArgumentException();
             return value;
         }
 
         public static bool TryParse(string s, out int result)
+        {
+            return TryParse(s, false, out result);
+        }
+
+        /// <summary>
+        /// With strict set, only the spelling that ToString writes is accepted, so "IIII", "NX"
+        /// and "XIV abc" fail. The result is meaningful only when this returns true.
+        /// </summary>
+        public static bool TryParse(string s, bool strict, out int result)
         {
             // s must not be null; case and surrounding spaces are ignored.
             s = s.Trim().ToUpper();
@@ -77,7 +94,8 @@
             result = 0;
             // A leading N is skipped, so "N" alone parses as 0 and succeeds.
             if (s.Length > 0 && s[ival] == 'N') ival++;
-            // Parsing stops at the first whitespace, and anything after it is ignored.
+            // Parsing stops at the first whitespace. Anything after it is ignored, unless strict
+            // is set, in which case the comparison at the end rejects it.
             while (ival < s.Length && !Char.IsWhiteSpace(s[ival]))
             {
                 RomanInfo info;
@@ -107,7 +125,9 @@
                 return false;
             }
             // An empty string leaves ival at 0 and fails.
-            return ival > 0; //any successful parse would move i
+            if (ival == 0) return false; //any successful parse would move i
+            // s is trimmed and upper case by now, so it can be compared with the standard spelling.
+            return !strict || ToString(result) == s;
 
         }
 
